Tunnel zones look uneven when drawn with a translucent brush or a thick or dashed pen. Each piece is filled separately, so a route that crosses or doubles back over itself is darker wherever pieces overlap. The border is a set of loose strokes, so outer corners show notches and dashes restart at every vertex. The whole zone should be painted as one even area with no holes, even on tight bends, and the border should be one continuous closed line with properly joined corners. The centerline, the existing public methods and the stored polygons should stay as they are.

The drawing has two halves, and both work piece by piece. FillTunnelZone walks Shapes and calls FillPolygon once for every non-empty entry. DrawLines walks Stages and calls DrawLine for the start cap, for each center-to-center stretch, for the two long edges of each segment, for the two halves of the outer corner at a joint, and for the end cap. With an opaque brush and a one-pixel solid pen, nobody can tell. With anything else, the seams between the pieces become part of the picture.

The fill is the more serious half. FillPolygon blends the brush over whatever is already on the surface, so a pixel that belongs to two shapes is blended twice. A route that crosses itself always has such pixels. Take a brush at half opacity: a pixel under one segment is covered 50 percent, while a pixel where two segments cross ends up covered 75 percent. The crossing shows as a darker patch that means nothing on the map. The renderer hands DrawTunnelZone a single brush for the whole zone, and on a map that brush is probably translucent so that the ground beneath stays readable.

The second flaw in the fill is subtler. Neighbouring shapes share an edge. When the graphics object smooths edges, each polygon covers the pixels along that edge only partly, and two partial coverages do not add up to a full one. A faint line can then appear across the tunnel at the joints. The cause is the same, namely that each piece is composited on its own, so one remedy should cover both flaws.

The border suffers in its own way. Separate DrawLine calls never form a line join, so a wide pen with flat caps leaves a notch on the outside of each corner. A dashed pen begins its pattern again on every call. A translucent pen doubles up where strokes touch. There is also a plain gap: when a right stage is followed directly by a left stage, no additional stage stands between them, and the present loop draws nothing from one to the other. That is harmless when the corners coincide, but it leaves an opening if they do not.

For the fill I want all the pieces in one GraphicsPath with FillMode.Winding, painted by a single FillPath. A pixel is then either inside the combined area or outside it, however many pieces lie over it, and shared edges stop mattering because they are interior to the path. The crossing from the example above comes out at the same 50 percent as the rest of the tunnel.

Winding mode has a trap, though. It sums directions, so a clockwise piece over a counter-clockwise one cancels to zero and punches a hole. The polygons are listed in corner order and do not all turn the same way, so dropping them into the path untouched would trade dark patches for missing ones. I could reorder the points where the shapes are built, but Shapes is public, and the order of its points is something other code or tests may compare. I prefer to leave the data alone and settle the direction while filling.

Settling it per polygon is still not enough. On a tight bend with a wide tunnel, an inner corner can slide past the opposite end of its own segment, and the quadrilateral folds into a bow tie. Take the corners (0,0), (10,0), (4,10), (6,10) in that order. The two cross edges intersect, the two lobes turn in opposite directions, and no reordering of the whole polygon makes both positive. The smaller lobe would cancel against any neighbour beneath it.

Splitting each polygon into triangles fanned from its first point avoids this, because a triangle has only one direction. For those corners the first triangle has a cross product of 100 and the second has 4 times 10 minus 10 times 6, which is -20, so the second is added with its last two points swapped. Both then count the same way. For a folded quadrilateral the triangles can cover slightly more than FillPolygon does today, namely the overlap between the two triangles, but never less, and the extra stays within the corners of that segment. For an ordinary convex segment the area is identical.

I considered a Region built by union, which would also give an even area. Filling a region ignores edge smoothing, so the border of every tunnel would turn jagged. I also considered filling the closed contour directly, but a contour that folds on a tight bend has the same cancelling problem as the bow tie, and it offers no simple pieces to correct. The triangles of Shapes are the sturdier source for the fill, and the contour is right for the pen.

For the border, the contour is collected by walking Stages once and keeping two sides. Left stages contribute their left corners, right stages their right corners, and an additional stage adds its external point to the top side or the bottom side according to the CrossType of the stage before it. These are the same choices the present loop makes. The bottom side is then reversed and appended to the top, and DrawPolygon closes the figure, which supplies both end caps. I compute this at draw time and do not store it, because DrawLines reads Stages live today and public setters or helpers may alter that list after construction.

As a worked case, take a route from (0,0) to (100,0) to (100,100) with a half width of 5, an outer top side, an external point at (105,-5) and an inner corner at (95,5). The present code issues eight border strokes and three center strokes, one of them from (100,0) to itself. The new code draws one polygon through (0,-5), (100,-5), (105,-5), (105,0), (105,100), (95,100), (95,5) and (0,5), and one polyline through the three route points.

Both inner corners at a joint sit on the same internal point, probably exactly, since that is the purpose of the merge. I therefore skip a point equal to the one just before it; otherwise the pen would meet zero-length sides in the middle of a join. Skipping repeats means a route that falls entirely on one point can leave a single point, so the polyline needs at least two points and the polygon at least three. Nothing is drawn in that case, where today only zero-length strokes are issued. Starting the center list from Stages.First() keeps the existing failure on an empty list.

Some visible consequences follow. Corners now use the join style of the caller's pen, so a wide pen with mitred joins gives pointed outer corners. Dashes run around the contour and are not reset at each vertex. Where a right stage meets a left stage without an additional stage, the contour connects their corners, which closes the opening described earlier. The centerline remains a separate stroke, so it still touches the end caps; merging it into the border would gain little and blur the two roles.

Tests should render to a bitmap with a half-transparent brush. A route that crosses itself should give the same color at the crossing as in the middle of a plain segment, and a tight bend with a wide tunnel should have no unpainted pixel inside the pieces. A test that paints an ordinary bend with a wide opaque pen should find the outer corner covered. The point order in Shapes deserves an assertion too, since the direction fix must stay inside the fill and not leak into the stored polygons.

@@ -7,10 +7,12 @@
  * merging at the joints. GeneratePoligoneBlocks turns neighbouring stages into the Shapes
  * polygons. The Stages list is shared state that each step reads by index and some steps replace,
  * so every step depends on the exact layout the previous one left; the draw methods read Stages
- * and Shapes afterwards.
+ * and Shapes afterwards. The fill paints all of Shapes as one area and the border is one closed
+ * contour, so translucent brushes and wide or dashed pens stay even at joints and crossings.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 using GMap.NET;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Polygons built by GeneratePoligoneBlocks, one for each neighbouring pair of stages, some
-        /// of them with no points; FillTunnelZone fills the non-empty ones.
+        /// of them with no points; FillTunnelZone paints the non-empty ones together as one area.
         /// </summary>
         public List<Shape> Shapes { get; set; }
 
@@ -201,7 +203,8 @@
                 // Checked independently of the branches above. In this class CrossType is assigned
                 // only by AddAverageInternalPoints, on the stage just before an additional stage,
                 // so next here is that additional stage and its external point closes the
-                // triangle.
+                // triangle. The triangles do not all run the same way round as the segment
+                // quadrilaterals; FillTunnelZone evens the direction out when painting.
                 if (current.CrossType == CrossType.RightTopToExternal)
                 {
                     points.Add(current.GetRightBottomPoint());
@@ -287,7 +290,7 @@
         }
 
         /// <summary>
-        /// For this cross type DrawLines joins the top corners through the external point, so the
+        /// For this cross type GetOutline joins the top corners through the external point, so the
         /// bottom corners, previous RightBottom and next LeftBottom, are the ones passed with the
         /// additional stage to SetSourceInternalPointAsSpecifiedPoint.
         /// </summary>
@@ -308,71 +311,81 @@
         }
 
         /// <summary>
-        /// Draws the start cap across the first stage, the centerline between consecutive centers,
-        /// the two long edges of each straight segment, the outer edge at each joint through the
-        /// external point, and the end cap across the last stage. First and Last throw if Stages is
+        /// Draws the centerline as one polyline and the border as one closed polygon, so the pen
+        /// joins the corners and carries its dash pattern around them. First throws if Stages is
         /// empty.
         /// </summary>
         public void DrawLines(Graphics g, Pen pen, int ellipseWidth, int ellipseHeigth)
         {
-            int count = Stages.Count() - 1;
-            var first = Stages.First().GetLeftTopPoint();
-            var second = Stages.First().GetLeftBottomPoint();
-            DrawLine(g, pen, first, second);
-            for (int i = 0; i < count; i++)
-            {
-                var p1 = Stages[i].GetCenterPoint();
-                var p2 = Stages[i + 1].GetCenterPoint();
-                DrawLine(g, pen, p1, p2);
-                // An additional stage draws only the outer edge, from Stages[i-1] through its
-                // external point to Stages[i+1]; the side chosen follows the CrossType of the
-                // stage before it.
-                if (Stages[i].StageType == StageType.Additional)
-                {
-
-                    if (Stages[i-1].CrossType == CrossType.RightTopToExternal)
-                    {
-
-                        p1 = Stages[i-1].GetRightTopPoint();
-                        p2 = Stages[i].GetExternalPoint();
-                        DrawLine(g, pen, p1, p2);
-                        p1 = Stages[i].GetExternalPoint();
-                        p2 = Stages[i + 1].GetLeftTopPoint();
-                        DrawLine(g, pen, p1, p2);
-
+            var centers = new List<PointF> { Stages.First().GetCenterPoint().Location };
+            foreach (var stage in Stages)
+            {
+                AddDistinctPoint(centers, stage.GetCenterPoint().Location);
+            }
+
+            // A route that falls on a single point leaves too few points for either figure.
+            if (centers.Count > 1)
+            {
+                g.DrawLines(pen, centers.ToArray());
+            }
+
+            var outline = GetOutline();
+            if (outline.Count > 2)
+            {
+                g.DrawPolygon(pen, outline.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Closed contour of the tunnel: the top side from the first stage to the last, then the
+        /// bottom side back. An additional stage puts its external point on the outer side of the
+        /// joint, which follows from the CrossType of the stage before it.
+        /// </summary>
+        private List<PointF> GetOutline()
+        {
+            var top = new List<PointF>();
+            var bottom = new List<PointF>();
+            for (int i = 0; i < Stages.Count; i++)
+            {
+                var stage = Stages[i];
+                if (stage.StageType == StageType.Additional)
+                {
+                    if (Stages[i - 1].CrossType == CrossType.RightTopToExternal)
+                    {
+                        AddDistinctPoint(top, stage.GetExternalPoint().Location);
                     }
                     else if (Stages[i - 1].CrossType == CrossType.RightTopToInternal)
                     {
-
-                        p1 = Stages[i - 1].GetRightBottomPoint();
-                        p2 = Stages[i].GetExternalPoint();
-                        DrawLine(g, pen, p1, p2);
-                        p1 = Stages[i].GetExternalPoint();
-                        p2 = Stages[i + 1].GetLeftBottomPoint();
-                        DrawLine(g, pen, p1, p2);
+                        AddDistinctPoint(bottom, stage.GetExternalPoint().Location);
                     }
-
+                }
+                else if (stage.StageType == StageType.Left)
+                {
+                    AddDistinctPoint(top, stage.GetLeftTopPoint().Location);
+                    AddDistinctPoint(bottom, stage.GetLeftBottomPoint().Location);
                 }
                 else
                 {
-
-                    p1 = Stages[i].GetLeftTopPoint();
-                    p2 = Stages[i + 1].GetRightTopPoint();
-                    DrawLine(g, pen, p1, p2);
-                    p1 = Stages[i].GetLeftBottomPoint();
-                    p2 = Stages[i + 1].GetRightBottomPoint();
-                    DrawLine(g, pen, p1, p2);
-
-                    // Skips the right stage of this pair, whose edges were just drawn. With the
-                    // loop's own increment, the next i is the following additional or left stage.
-                    i++;
-                }
-            }
-            // After the interleaving in AddRightCornerPoints the list ends with a right stage, so
-            // the end cap joins its RightTop and RightBottom.
-            first = Stages.Last().GetRightTopPoint();
-            second = Stages.Last().GetRightBottomPoint();
-            DrawLine(g, pen, first, second);
+                    AddDistinctPoint(top, stage.GetRightTopPoint().Location);
+                    AddDistinctPoint(bottom, stage.GetRightBottomPoint().Location);
+                }
+            }
+
+            bottom.Reverse();
+            bottom.ForEach(p => AddDistinctPoint(top, p));
+            return top;
+        }
+
+        /// <summary>
+        /// Skips a point equal to the one before it, such as the second of two merged corners, so
+        /// the pen gets no zero-length sides.
+        /// </summary>
+        private static void AddDistinctPoint(List<PointF> points, PointF point)
+        {
+            if (points.Count == 0 || points[points.Count - 1] != point)
+            {
+                points.Add(point);
+            }
         }
 
         private void DrwL(Graphics g, Pen pen)
@@ -664,22 +677,40 @@
 
         private void FillTunnelZone(Graphics g, Brush brush, Pen pen)
         {
-            // Empty shapes, which GeneratePoligoneBlocks adds for pairs with no matching case, are
-            // skipped. The other point lists are passed to FillPolygon in their stored order.
-            foreach (var shape in Shapes)
-            {
-                var points = shape.Points.Select(p => new PointF { X = p.Location.X, Y = p.Location.Y }).ToArray();
-                if (points.Length == 0)
-                    continue;
-                try
-                {
-                    g.FillPolygon(brush, points);
-                }
-                catch
-                {
-                    throw;
-                }
-            }
+            // One winding path paints every pixel once, however many shapes cover it.
+            using (var path = new GraphicsPath(FillMode.Winding))
+            {
+                foreach (var shape in Shapes)
+                {
+                    var points = shape.Points.Select(p => new PointF { X = p.Location.X, Y = p.Location.Y }).ToArray();
+                    // On a tight bend a quadrilateral can fold into a bow tie whose halves turn in
+                    // opposite directions, so shapes are added as triangles. Empty shapes add none.
+                    for (int i = 2; i < points.Length; i++)
+                    {
+                        AddTriangle(path, points[0], points[i - 1], points[i]);
+                    }
+                }
+
+                if (path.PointCount > 0)
+                {
+                    g.FillPath(brush, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the triangle so that all triangles in the path turn the same way; opposite
+        /// directions would cancel out in a winding fill and leave holes.
+        /// </summary>
+        private static void AddTriangle(GraphicsPath path, PointF a, PointF b, PointF c)
+        {
+            var cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            // A flat triangle covers nothing.
+            if (cross == 0)
+            {
+                return;
+            }
+            path.AddPolygon(cross > 0 ? new[] { a, b, c } : new[] { a, c, b });
         }
 
         private void DrawCornerPoints(Graphics g, Pen pen, int ellipseWidth, int ellipseHeigth)
